When a rail's line is interrupted partway along a bay, the rail fits on both sides of the interruption, yet only the longest stretch comes back. The rest vanishes without a word. Callers should be able to ask for every stretch where the rail fits, with each run saying which part of its rail it is. The sliver filter should then judge an interrupted rail by its combined length, still drop parts under 200 mm, name the part in its messages, and return parts in order along the bay. Callers who do not ask must get today's runs, messages and order.

The search in FindRuns marks, for each rail, which sampled stations it fits at, then walks the fits array looking for contiguous blocks. It remembers one block only, in bestA and bestB, and replaces it when a later block spans more stations. Whatever else it finds is overwritten or passed over. One RailRun then goes into the list, however many separate places the rail could occupy.

That is a sensible default when the misses sit near the ends of a bay, which is what the comment on slivers has in mind. It is a poor answer when the miss is in the middle, for instance where the section narrows locally or the triangular profile cannot be built for a short distance. The rail is perfectly buildable on both sides, and one side is lost. Nothing goes into skipped either, because the only message there covers a rail with no fitting station at all.

A small example makes it concrete. Suppose six stations give fits of true, true, true, false, true, true. The present loop finds the block from 0 to 2 and sets bestA to 0 and bestB to 2. It then finds 4 to 5, compares 1 with 2, and moves on. The result is a single run whose far end is bisected between station 3 and station 2. With the new option on, both blocks survive: the first run is the same, and the second starts between station 3 and station 4 and reaches the last station.

I want this to be opt-in. RailBuilder feeds the runs straight from FindRuns into FilterSlivers and then builds sections for a run, so extra runs for the same rail would change the geometry it produces. A boolean on Context, KeepAllStretches, is the natural home: the builder already creates that object with an initialiser, the object already reaches FindRuns, and a new field that defaults to false leaves both the initialiser and the method signature alone. An extra parameter on FindRuns would also work, but it would put one setting beside the others instead of with them.

For the search itself I prefer to separate finding the blocks from choosing among them. Stretches returns every block as a pair of station indices, and LongestStretch picks one when the option is off. The choice has to keep today's tie rule: the present comparison is strictly greater, so of two equally long blocks the first wins. LongestStretch starts from the first block and also replaces only on strictly greater, so that holds. The empty case still leads to the same skipped entry, now tested by the count instead of by bestA being negative.

The ends of each stretch can be treated exactly as the single one is today. If the block does not begin at station 0, its start is bisected against the missing station before it; if it does not end at the last station, its end is bisected against the one after. Two neighbouring stretches can share one missing station, but they approach it from opposite sides, and neither search goes beyond it. So the runs cannot overlap, even when the gap is a single station wide.

The sampling does set a limit. An interruption that falls entirely between two fitting stations is not seen, with or without the option. I am leaving that alone, because the option is about keeping what the search already finds. Finer sampling would be a different decision, with a cost in sections cut for every bay.

A consumer has to be able to tell two runs of the same rail apart, since BayIndex and Spec are identical for both. I am giving RailRun a Part, counted from one along X, and a PartCount. Both default to 1, so a RailRun created without them reads as a whole rail, and a run found with the option off is also part 1 of 1.

FilterSlivers is where the feature would quietly fail if I stopped at the search. It compares each run with the longest run in the bay divided by 2.4, with a floor of 200 mm. That rule asks whether a rail achieved enough of its wanted length, and an interrupted rail's parts each look short under it. Take a bay with one continuous rail of 6000 mm and another broken into 2200 mm and 2100 mm. The threshold is 2500 mm, so the present rule would throw out both parts, although together they cover 4300 mm.

So the fraction should be applied to the rail, not to the part. FittedLength returns the sum of the parts for a rail in more than one part, and simply the run's own length otherwise. In the example the threshold is still 2500 mm, the broken rail measures 4300 mm, and both parts are kept. The bay's longest figure uses the same measure, so a broken rail can also be the yardstick for its neighbours. Matching parts by Spec.Index fits the way the messages and the sort already identify a rail within a bay.

The sum alone would let crumbs through, so each part must also reach the 200 mm floor on its own. If the second rail is instead 2900 mm plus 150 mm, the sum is 3050 mm and the rail passes, but the short part is dropped with "Bay 0 rail 2 part 2: too short (150 mm < 200 mm)." for bay 0 and rail 2. For a rail in one piece this second check can never trigger, because passing the first already means at least 200 mm. When the whole broken rail is too short, each part gets an entry whose length carries the words "in all", so nobody reads the sum as the part's own length. A rail in one piece keeps the present wording.

Part numbers are fixed when the stretches are found, before filtering. After the 150 mm part goes, the remaining run still says part 1 of 2. I think that is the honest reading, since it tells a consumer that the rail is not complete, and it keeps the skipped messages consistent with the runs that survive.

The final sort needs one more key. It orders by bay and then by rail index, and List.Sort does not promise to preserve the order of equal items, so two parts could come back swapped. Comparing Part last settles that. With the option off every run has the same Part, so the comparison gives the same answers as now. What the builder does with two runs of one rail still has to be checked before it turns the option on, particularly any naming or keying by bay and rail index.

A test should pin the default first: a bay with a mid-length interruption yields one run, the longest, with the part fields at 1, and equal blocks yield the first. With the option on, the same bay should give two runs that do not overlap, numbered along X. FilterSlivers can be tested on hand-made runs without geometry: 6000 mm against 2200 mm and 2100 mm keeps all three, 2900 mm and 150 mm drops only the latter with its message, and one-piece rails of 6000 mm and 2200 mm still lose the shorter one with today's text.

@@ -32,6 +32,9 @@
         public double ZLow;
         public Brep Bottom;
         public double Tol;
+        // Off: a rail keeps only its longest fitting stretch in a bay.
+        // On: every stretch becomes a run of its own, see RailRun.Part.
+        public bool KeepAllStretches;
         readonly Dictionary<double, Curve> _canoe = new();
 
         // Only the offset modes that ride off the canoe ask for it
@@ -97,6 +100,12 @@
         public RailSpec Spec;
         public double X0, X1;
         public double Length => X1 - X0;
+
+        // Which stretch of the rail this is, counted from 1 along X, and how many were found
+        public int Part = 1;
+        public int PartCount = 1;
+
+        internal string Label => PartCount > 1 ? $"rail {Spec.Index} part {Part}" : $"rail {Spec.Index}";
     }
 
     public static List<RailRun> FindRuns(
@@ -124,29 +133,55 @@
             var fits = new bool[samples + 1];
             for (int i = 0; i <= samples; i++) fits[i] = Fits(secs[i], ctx, spec, xs[i]);
 
-            int bestA = -1, bestB = -1;
-            for (int i = 0; i <= samples; i++)
-            {
-                if (!fits[i]) continue;
-                int j = i;
-                while (j + 1 <= samples && fits[j + 1]) j++;
-                if (bestA < 0 || (j - i) > (bestB - bestA)) { bestA = i; bestB = j; }
-                i = j;
-            }
-
-            if (bestA < 0)
+            var stretches = Stretches(fits);
+            if (stretches.Count == 0)
             {
                 skipped.Add($"Bay {bayIndex} rail {spec.Index}: no room (offset {spec.OffsetMm:0} mm).");
                 continue;
             }
 
+            if (!ctx.KeepAllStretches)
+                stretches = new List<(int A, int B)> { LongestStretch(stretches) };
+
             // Bisect the two ends that won't fit against the nearest one that does,
-            // so the rail stops where it stops fitting.
-            double xa = bestA > 0 ? Edge(bay, ctx, spec, xs[bestA - 1], xs[bestA]) : xs[0];
-            double xb = bestB < samples ? Edge(bay, ctx, spec, xs[bestB + 1], xs[bestB]) : xs[samples];
-            runs.Add(new RailRun { BayIndex = bayIndex, Spec = spec, X0 = Math.Min(xa, xb), X1 = Math.Max(xa, xb) });
+            // so each stretch stops where the rail stops fitting.
+            for (int n = 0; n < stretches.Count; n++)
+            {
+                var (a, b) = stretches[n];
+                double xa = a > 0 ? Edge(bay, ctx, spec, xs[a - 1], xs[a]) : xs[0];
+                double xb = b < samples ? Edge(bay, ctx, spec, xs[b + 1], xs[b]) : xs[samples];
+                runs.Add(new RailRun
+                {
+                    BayIndex = bayIndex, Spec = spec, X0 = Math.Min(xa, xb), X1 = Math.Max(xa, xb),
+                    Part = n + 1, PartCount = stretches.Count
+                });
+            }
         }
         return runs;
+    }
+
+    // Every unbroken block of fitting stations, as first and last index.
+    static List<(int A, int B)> Stretches(bool[] fits)
+    {
+        var found = new List<(int A, int B)>();
+        for (int i = 0; i < fits.Length; i++)
+        {
+            if (!fits[i]) continue;
+            int j = i;
+            while (j + 1 < fits.Length && fits[j + 1]) j++;
+            found.Add((i, j));
+            i = j;
+        }
+        return found;
+    }
+
+    // Of equally long stretches the first one wins.
+    static (int A, int B) LongestStretch(List<(int A, int B)> stretches)
+    {
+        var best = stretches[0];
+        foreach (var s in stretches)
+            if (s.B - s.A > best.B - best.A) best = s;
+        return best;
     }
 
     static double Edge(Brep bay, Context ctx, RailSpec spec, double xMiss, double xHit)
@@ -159,25 +194,41 @@
         return xHit;
     }
 
-    // A run that did not fit at one end keeps only a sliver of the wanted length.
-    // The threshold is a fraction of the longest run in the same bay, never below 200 mm.
+    const double MinRunMm = 200.0;
+
+    // Length of the whole rail in its bay: the sum of its parts when it is broken up.
+    static double FittedLength(RailRun run, IEnumerable<RailRun> bayRuns) =>
+        run.PartCount > 1
+            ? bayRuns.Where(o => o.Spec.Index == run.Spec.Index).Sum(o => o.Length)
+            : run.Length;
+
+    // A rail that did not fit at one end keeps only a sliver of the wanted length.
+    // The threshold is a fraction of the longest rail in the same bay, never below 200 mm.
+    // A rail in parts is measured by their sum, but each part must still reach 200 mm.
     public static List<RailRun> FilterSlivers(List<RailRun> runs, List<string> skipped)
     {
         var keep = new List<RailRun>();
         foreach (var byBay in runs.GroupBy(r => r.BayIndex))
         {
-            double longest = byBay.Max(r => r.Length);
-            double min = Math.Max(200.0, longest / 2.4);
+            double longest = byBay.Max(r => FittedLength(r, byBay));
+            double min = Math.Max(MinRunMm, longest / 2.4);
             foreach (var r in byBay)
             {
-                if (r.Length < min)
-                    skipped.Add($"Bay {r.BayIndex} rail {r.Spec.Index}: too short ({r.Length:0} mm < {min:0} mm).");
+                double fitted = FittedLength(r, byBay);
+                string inAll = r.PartCount > 1 ? " in all" : "";
+                if (fitted < min)
+                    skipped.Add($"Bay {r.BayIndex} {r.Label}: too short ({fitted:0} mm{inAll} < {min:0} mm).");
+                else if (r.Length < MinRunMm)
+                    skipped.Add($"Bay {r.BayIndex} {r.Label}: too short ({r.Length:0} mm < {MinRunMm:0} mm).");
                 else keep.Add(r);
             }
         }
-        keep.Sort((a, b) => a.BayIndex != b.BayIndex
-            ? a.BayIndex.CompareTo(b.BayIndex)
-            : a.Spec.Index.CompareTo(b.Spec.Index));
+        keep.Sort((a, b) =>
+        {
+            int order = a.BayIndex.CompareTo(b.BayIndex);
+            if (order == 0) order = a.Spec.Index.CompareTo(b.Spec.Index);
+            return order != 0 ? order : a.Part.CompareTo(b.Part);
+        });
         return keep;
     }
 
